An open add/edit window goes stale when what it shows changes. If CrudViewMode is set on the window after it has been initialized, for example from View to Edit, only that property changes: the title, IsNew and the hosted child stay in the old mode. If the window is initialized again while open, buttons bound to Save and CloseCommand keep the commands of the disposed child. We want the title, IsNew and the child to follow a later mode change without rebuilding the child, and bindings to the two commands to refresh. First-time opening must behave as it does today.

The window view model has two ways to change after it is on screen, and neither works fully. Its CrudViewMode property has a public setter, so anyone holding the window can assign a new mode. InitializeAsync can also be called a second time, since it starts by disposing whatever child is current. In both cases some of what the user sees is left behind.

Take the mode first. The setter is a plain SetProperty on the field. The work that gives a mode its meaning, which is choosing the title key, choosing IsNew and passing the mode to the child, sits in a switch inside InitializeAsync and in the assignment just after it. That code runs once per initialization and never in answer to the property. The property therefore looks like a control, but for an open window it is only a label.

A concrete case: a window is initialized with CrudViewMode.View and then assigned CrudViewMode.Edit. Under the present lines the window reports Edit, yet TitleResourceKey still holds the child's ViewTitleResourceKey and the child's own CrudViewMode is still View. IsNew is false, which happens to be right for both modes. Going from Edit to Copy is worse, because IsNew stays false where Copy calls for true, and the title key stays at EditTitleResourceKey instead of DuplicateTitleResourceKey.

The commands have a different cause. Save and CloseCommand are auto-properties, and InitializeAsync fills them near its end. A binding that reads them earlier gets no signal when they change. On a second initialization that means a button can go on holding the SaveAndExitCommand of a child that has already been disposed, while CurrentViewModel, which does notify, shows the new one. Giving both properties backing fields and SetProperty fixes this and keeps their public getters and setters, so any code that assigns them still compiles.

For the mode, I move the switch into a private method, ApplyCrudViewMode, and call it from two places: InitializeAsync once the child exists, and the CrudViewMode setter when the window is already initialized. One body then decides what each mode means, so the opening path and the later path cannot drift apart. The method reads the field instead of taking a parameter, so if a handler of the mode's change notification assigns yet another mode, the outer call still applies the latest value.

The obvious alternative is to tell callers to run InitializeAsync again with the new mode. That does produce the right title, but it disposes the child and asks the factory for a fresh one, so anything loaded or typed into the old child goes with it. For moving from viewing to editing the same record that is the wrong price. Adding a separate method for switching modes would work too, but it would leave the existing setter as misleading as it is now.

The setter needs care during initialization. InitializeAsync assigns CrudViewMode before the new child is created, and at that moment CurrentViewModel is either null or the child that was just disposed. Applying the mode there would fail on a first opening and would write to a dead child on a later one. IsInitialized is already cleared before that assignment and is set to true only after the commands are in place, so it is exactly the condition I need. While it is false the setter only stores the value, as it does today.

I also return early from the setter when the value is unchanged. The child has a reference back to this window, and a child could conceivably report its own mode to the window when it receives one. With the equality check such an echo stops at once instead of going round in a loop. It also means that assigning the current mode again does not overwrite a title key that somebody has set by hand in the meantime.

The order of events on a first opening stays put. The mode is stored, the child is created, the title key and IsNew are chosen, the child gets its mode, then its back-reference, then the commands are copied and IsInitialized becomes true. The command assignments now raise notifications, which is the intended difference. The command bodies that open these windows construct the view model, await InitializeAsync with Add, Edit or Copy and then read CurrentViewModel, and none of that needs to change.

A mode outside the four handled cases keeps its present treatment: the title key and IsNew remain as they were and the child still receives the mode. I do not copy the commands again on a mere mode change, because the child is the same object and the window already holds what it offered. Whether a particular child reacts to its CrudViewMode changing late, for instance by unlocking its fields, is up to that child and still has to be checked for the ones that will be switched in place.

One behaviour deserves a check elsewhere. If some code already assigns the window's mode after opening and sets the title itself, the result now depends on order: a title set after the mode still wins, while one set before it is replaced. I think that is what the property should have meant all along, but a search for such assignments is sensible. The comments that call the two commands silent also become false, so they have to go along with the old lines.

A test should initialize with View, assign Edit, and assert that CurrentViewModel is the same instance, that the title key equals its EditTitleResourceKey, that IsNew is false and that the child's mode is Edit. A second should go from Edit to Copy and see IsNew become true. A third should initialize twice while listening for property changes, and expect Save and CloseCommand to be announced and to match the second child. It is also worth pinning that during the second call the disposed child never receives the new mode.

@@ -4,7 +4,9 @@
  * HostManager. It picks the title key and IsNew from the CrudViewMode, passes the mode and a
  * back-reference to the child, and copies the child's save and close commands onto the window.
  * IsInitialized is cleared at the start and set again only at the end, so it reads true only once
- * the child is fully wired. Dispose releases the current child before the base.
+ * the child is fully wired. From then on a new CrudViewMode is applied to the same child in place,
+ * and the title key, IsNew and the child's own mode follow it. Dispose releases the current child
+ * before the base.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,8 @@
         private bool isLoggedIn;
         private CrudViewMode crudViewMode;
         private string titleResourceKey;
+        private ICommand save;
+        private ICommand closeCommand;
 
         public AddOrEditWindowViewModel()
         {
@@ -48,7 +52,18 @@
         /// </summary>
         public string Title { get =>L[titleResourceKey]; }
         public bool IsNew { get => isNew; set => SetProperty(ref isNew, value); }
-        public CrudViewMode CrudViewMode { get => crudViewMode; set => SetProperty(ref crudViewMode, value); }
+        public CrudViewMode CrudViewMode
+        {
+            get => crudViewMode;
+            set
+            {
+                if (crudViewMode == value)
+                    return;
+                SetProperty(ref crudViewMode, value);
+                if (IsInitialized)
+                    ApplyCrudViewMode();
+            }
+        }
         public string TitleResourceKey { get => titleResourceKey;
             set
             {
@@ -60,20 +75,38 @@
         
         public bool IsLoggedIn { get => isLoggedIn; set => SetProperty(ref isLoggedIn, value); }
         public AddOrEditViewModelBase CurrentViewModel { get => currentViewModel; set => SetProperty(ref currentViewModel, value); }
-        public ICommand Save { get; set; }
-        public ICommand CloseCommand { get; set; }
+        public ICommand Save { get => save; set => SetProperty(ref save, value); }
+        public ICommand CloseCommand { get => closeCommand; set => SetProperty(ref closeCommand, value); }
         public async Task InitializeAsync(string viewModelName, CrudViewMode crudViewMode = CrudViewMode.Add)
         {
             CurrentViewModel?.Dispose();
             IsInitialized = false;
 
             IsLoggedIn = true;
+            // IsInitialized is false here, so this only stores the mode. It is applied below, once
+            // the new child exists.
             CrudViewMode = crudViewMode;
 
             CurrentViewModel = _viewModelFactory.CreateViewModel(viewModelName); 
-            // Add and Copy set IsNew to true, while Edit and View set it to false. For example,
-            // Copy uses DuplicateTitleResourceKey with IsNew true. A mode outside these four cases
-            // leaves the previous title key and IsNew unchanged.
+            // The child gets its back-reference to this window only after the title is chosen and
+            // the mode is passed on.
+            ApplyCrudViewMode();
+            CurrentViewModel.WindowViewModel = this;
+
+            // Both setters raise a change, so buttons bound to a previous child's commands move
+            // over to the new ones.
+            Save = CurrentViewModel.SaveAndExitCommand;
+            CloseCommand = CurrentViewModel.CloseCommand;
+            IsInitialized = true;
+            // Nothing here awaits real work, so the method finishes synchronously.
+            await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Brings the title key, IsNew and the child in line with the current mode. A mode outside
+        /// the four cases leaves the title key and IsNew unchanged but still reaches the child.
+        /// </summary>
+        private void ApplyCrudViewMode()
+        {
             switch (crudViewMode)
             {
                 case CrudViewMode.Add:
@@ -93,18 +126,7 @@
                     IsNew = false;
                     break;
             }
-            // The child gets the mode and a back-reference to this window only after the title is
-            // chosen.
             CurrentViewModel.CrudViewMode = crudViewMode;
-            CurrentViewModel.WindowViewModel = this;
-
-            // Save and CloseCommand are auto-properties that raise no change notification, so a
-            // binding that read them before this point is not refreshed.
-            Save = CurrentViewModel.SaveAndExitCommand;
-            CloseCommand = CurrentViewModel.CloseCommand;
-            IsInitialized = true;
-            // Nothing here awaits real work, so the method finishes synchronously.
-            await Task.CompletedTask;
         }
         public override void Dispose()
         {
